The visual tree searches stop at a popup. Looking down from a control never reaches what a Popup in its template shows, and looking up from inside that content never arrives at the control that owns the popup. A caller has to fetch the popup and start a second search from its content by hand. Let callers ask, per search, for popups to be crossed in both directions, for every search this class offers: by type, by name, first match or all matches. Searches that do not ask for it must return exactly what they return today.

Every downward search here goes through EnumerateDescendants, which takes an element from a queue, asks VisualTreeHelper for its children, yields them and queues them. The upward searches ask VisualTreeHelper.GetParent repeatedly until something matches or the parent is null. Both therefore know only the visual tree, and that is exactly where a Popup leaves a gap: on this platform its content is rendered in a separate layer, so the Popup element has no visual children and the content's visual parent is not the Popup.

Take a Grid named Host that holds a Popup, whose Child is a Border with a TextBox inside. FindDescendant<TextBox>(grid) yields the Popup, finds nothing beneath it and returns null, although the TextBox is plainly part of what that Grid declares. Going the other way, FindAscendantByName(textBox, "Host") passes the Border, leaves for the popup layer and also ends in null.

This matters in a control library because drop-downs and pickers keep much of their content in popups. Callers already work around detached content: the calendar date picker starts one search at its flyout's Content and another at its FlyoutPresenter instead of at itself. For a Popup that sits in a control's own template the link does exist in the object model, as Popup.Child downwards and FrameworkElement.Parent upwards, so the walker can follow it for the caller.

Crossing popups cannot simply become the default. The by-type searches return the nearest match, and the date pickers look for the first TextBox below themselves; if popup content suddenly took part, a TextBox in a drop-down at a shallower level could win over the intended one. The ascending searches could likewise find an outer control where they report null today. So it has to be requested for each search.

I want that request to be a bool argument named includePopups on additional overloads, with the existing signatures passing false. An optional parameter on the current methods would be shorter and compiles for ordinary calls, but it changes the signatures, which breaks assemblies built against the old ones as well as any use of these methods as delegates. The library is split over several projects, so I prefer to keep every present signature. A static switch on the class would be worse still, since one control's choice would leak into another's search.

The downward part belongs in EnumerateDescendants alone, because all the Find methods consume it. When the flag is set and the dequeued element is a Popup, I yield popup.Child if there is one, queue it and go on to the next element. I deliberately do not also ask for the Popup's visual children: should a Popup ever report its content there, the same element would come out twice from FindDescendants. With the flag off, a Popup is handled like any other element.

The order keeps its meaning. The popup's child goes into the same queue, so it counts as one level below the Popup, and the nearest match still wins. For the example, the new enumeration from the Grid gives Popup, Border, TextBox, and FindDescendant<TextBox>(grid, true) returns the TextBox, while FindDescendant<TextBox>(grid) still returns null. If the Grid also has a TextBox of its own as a direct child, that one is yielded in the first level and is returned with either setting.

Upwards, I put the step into one small private helper used for the first parent and for each later one. If the flag is set and the element is a FrameworkElement whose Parent is a Popup, the helper returns that Popup; otherwise it asks VisualTreeHelper as now. Checking Parent before the visual parent is essential, because an open popup's content may well have a visual parent in the popup layer, and taking that one would lose the way back to the owner. From the TextBox the walk then visits Border, Popup and Grid, so the search for "Host" gives the Grid. FindAscendant with typeof(Popup) also starts to work this way, which is handy for closing a popup from its content.

I do not want to fall back to Parent for every element. The logical parent can skip template elements, so a general use of it would give different ascendants even where no popup is involved. Restricting the check to a Popup keeps the two modes identical everywhere else.

There are limits worth stating. A closed Popup still has its Child, so the new mode finds content that is not on screen; elements that only a template creates may be absent until that content has been loaded once. A Popup made in code and never placed in the tree has no visual parent, so an upward walk probably ends there. Flyouts are similar: nothing in the tree links a button to its flyout's presenter, and callers keep starting from the flyout for those. Nested popups need nothing special, since the same rule applies to each one met.

A null element remains harmless: the upward methods keep their null test before the first step, and the enumeration's own null handling does not depend on the flag. FindDescendants without the flag turns from an iterator into a method that hands back the iterator of the new overload, so it is still evaluated lazily. The explicit flag also cannot collide with the existing two-argument forms, whose second argument is a Type or a string.

Tests need a UI thread and a small tree like the one above. They should pin down that each search finds the popup content, or the owner, with the flag set and gives null or an empty sequence without it; that FindDescendants returns the popup's child exactly once; that a nearer match outside the popup beats one inside; that a Popup without a Child is passed over; and that an upward search out of an open popup reaches the owner. That last case is the one I would check first, because it rests on Parent being the Popup while the content is displayed.

@@ -1,12 +1,16 @@
 using System;
 using System.Collections.Generic;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Media;
 
 namespace Syncfusion.UI.Xaml.Core
 {
     /// <summary>
     /// Walks the visual tree below or above an element.
+    /// The content of a popup is not part of the visual tree of its owner, so a search stops there
+    /// unless it is asked to include popups. The popup then counts as the parent of its content,
+    /// whether it is open or not.
     /// </summary>
     public static class VisualTree
     {
@@ -15,12 +19,22 @@
             return FindDescendant(element, typeof(T)) as T;
         }
 
+        public static T FindDescendant<T>(this DependencyObject element, bool includePopups) where T : DependencyObject
+        {
+            return FindDescendant(element, typeof(T), includePopups) as T;
+        }
+
         /// <summary>
         /// Breadth first, so the match nearest to the element wins.
         /// </summary>
         public static DependencyObject FindDescendant(DependencyObject element, Type type)
         {
-            foreach (DependencyObject child in EnumerateDescendants(element))
+            return FindDescendant(element, type, false);
+        }
+
+        public static DependencyObject FindDescendant(DependencyObject element, Type type, bool includePopups)
+        {
+            foreach (DependencyObject child in EnumerateDescendants(element, includePopups))
             {
                 if (type.IsInstanceOfType(child))
                 {
@@ -33,7 +47,12 @@
 
         public static IEnumerable<T> FindDescendants<T>(this DependencyObject element) where T : DependencyObject
         {
-            foreach (DependencyObject child in EnumerateDescendants(element))
+            return FindDescendants<T>(element, false);
+        }
+
+        public static IEnumerable<T> FindDescendants<T>(this DependencyObject element, bool includePopups) where T : DependencyObject
+        {
+            foreach (DependencyObject child in EnumerateDescendants(element, includePopups))
             {
                 if (child is T match)
                 {
@@ -44,7 +63,12 @@
 
         public static T FindDescendantByName<T>(this DependencyObject element, string name) where T : FrameworkElement
         {
-            foreach (DependencyObject child in EnumerateDescendants(element))
+            return FindDescendantByName<T>(element, name, false);
+        }
+
+        public static T FindDescendantByName<T>(this DependencyObject element, string name, bool includePopups) where T : FrameworkElement
+        {
+            foreach (DependencyObject child in EnumerateDescendants(element, includePopups))
             {
                 if (child is T match && IsNamed(match, name))
                 {
@@ -60,17 +84,32 @@
             return FindDescendantByName<FrameworkElement>(element, name);
         }
 
+        public static FrameworkElement FindDescendantByName(this DependencyObject element, string name, bool includePopups)
+        {
+            return FindDescendantByName<FrameworkElement>(element, name, includePopups);
+        }
+
         public static T FindAscendant<T>(this DependencyObject element) where T : DependencyObject
         {
             return FindAscendant(element, typeof(T)) as T;
         }
 
+        public static T FindAscendant<T>(this DependencyObject element, bool includePopups) where T : DependencyObject
+        {
+            return FindAscendant(element, typeof(T), includePopups) as T;
+        }
+
         public static object FindAscendant(this DependencyObject element, Type type)
         {
-            DependencyObject parent = element == null ? null : VisualTreeHelper.GetParent(element);
+            return FindAscendant(element, type, false);
+        }
+
+        public static object FindAscendant(this DependencyObject element, Type type, bool includePopups)
+        {
+            DependencyObject parent = element == null ? null : GetParent(element, includePopups);
             while (parent != null && !type.IsInstanceOfType(parent))
             {
-                parent = VisualTreeHelper.GetParent(parent);
+                parent = GetParent(parent, includePopups);
             }
 
             return parent;
@@ -78,10 +117,15 @@
 
         public static FrameworkElement FindAscendantByName(DependencyObject element, string name)
         {
-            DependencyObject parent = element == null ? null : VisualTreeHelper.GetParent(element);
+            return FindAscendantByName(element, name, false);
+        }
+
+        public static FrameworkElement FindAscendantByName(DependencyObject element, string name, bool includePopups)
+        {
+            DependencyObject parent = element == null ? null : GetParent(element, includePopups);
             while (parent != null && !(parent is FrameworkElement named && IsNamed(named, name)))
             {
-                parent = VisualTreeHelper.GetParent(parent);
+                parent = GetParent(parent, includePopups);
             }
 
             return parent as FrameworkElement;
@@ -95,7 +139,20 @@
             return string.Equals(element.Name, name, StringComparison.OrdinalIgnoreCase);
         }
 
-        private static IEnumerable<DependencyObject> EnumerateDescendants(DependencyObject element)
+        /// <summary>
+        /// The visual parent of popup content lies in the popup layer, only its logical parent is the popup.
+        /// </summary>
+        private static DependencyObject GetParent(DependencyObject element, bool includePopups)
+        {
+            if (includePopups && element is FrameworkElement content && content.Parent is Popup popup)
+            {
+                return popup;
+            }
+
+            return VisualTreeHelper.GetParent(element);
+        }
+
+        private static IEnumerable<DependencyObject> EnumerateDescendants(DependencyObject element, bool includePopups)
         {
             if (element == null)
             {
@@ -107,6 +164,19 @@
             while (queue.Count > 0)
             {
                 DependencyObject current = queue.Dequeue();
+                if (includePopups && current is Popup popup)
+                {
+                    // The content replaces the visual children, so that it is never returned twice.
+                    DependencyObject content = popup.Child;
+                    if (content != null)
+                    {
+                        yield return content;
+                        queue.Enqueue(content);
+                    }
+
+                    continue;
+                }
+
                 int count = VisualTreeHelper.GetChildrenCount(current);
                 for (int i = 0; i < count; i++)
                 {
